When an operator validates labels in this dialog, every result appears only as a toast that goes away. Afterwards the form does not say which label is due, whether it printed, or why the last scan was refused, and the operator or supervisor has to remember.

Keep the current label's situation readable on the form, with the reason for the last refusal or print failure. Also show a history with one row per label: its state, reprints and rejected scans. The existing toasts, validation rules, authorization and closing behaviour stay the same, and scanning must keep working if someone touches the history.

The form tells the operator everything through MostrarMensajeTemporal, which hands the text to Dialogs.ToastNotifier.Mostrar with a 2 as its second argument, probably a duration in seconds. Its own comment says that all feedback goes that way and that lblPrompt keeps its fixed text. So once the toast is gone, nothing on the window describes what just happened.

That matters because the dialog is strictly sequential. _ultimoSecuencialImpreso decides which label the next scan must carry, and a scan with any other number is refused. The operator learns that number from the toast after printing or from the toast after a refusal, and someone who looks away for a moment has no way to ask the form for it except by scanning wrongly again or having a supervisor authorize a reprint.

The printing failure is the worst case. ImprimirSiguienteEtiqueta advances the number before it calls the callback, so when the callback throws, the form is already waiting for a label that probably never came out. The only sign is the toast carrying the exception message. After that the screen looks just the same as it does after a successful print.

One option is to make the toast last longer, or to write the message into lblPrompt. A longer toast only moves the moment of forgetting and may cover the form, and lblPrompt is the caption of the scan box, so overwriting it loses that caption. Neither gives a view of the earlier labels, which is what a supervisor wants when called over. I prefer two dedicated controls: lblEstado for the current situation and lstEtiquetas for one row per label.

The history needs little data: the print state, the number of reprints and the number of rejected scans. Only the current label ever changes, so I keep three fields for it and reset the two counters whenever the next label is sent. Rows of finished labels stay in the list with their last values, which spares me a separate collection that would have to agree with the control.

All writing to these controls goes through ActualizarEstado. It looks up the row by the sequence number as key, creates it if it is not there yet, refreshes its columns and then sets the large status text. A reprint of label 2 therefore updates the row of label 2 and does not add another one. The first call happens while the constructor is still running, since label 1 is sent there; list items can be added before the window handle exists, and EnsureVisible does nothing harmful in that situation.

The three refusals in QRlector_KeyDown, namely an unreadable code, a code that does not match and a wrong sequence, all show a message, reselect the box and return. I gather that into RechazarLectura, which also counts the refusal. The toast texts stay word for word the same. The panel gets the same text with the blank line squeezed out, so that the longest of them fits under the heading line. An empty Enter is not a scan of anything, so I do not count it.

A refusal should not overwrite the print state. If label 2 fails to print and the operator then scans label 1 again, replacing the state with something like "rejected" would hide the more important fact that label 2 failed. So RechazarLectura passes _estadoEtiqueta back unchanged, and only the counter, the colour and the reason move. The row still reads "Error de impresión" until an authorized reprint or a valid scan changes it.

Take a run with expected code ABC and a limit of 3. After the first print, the operator scans ABC-*X-*SEC:2/3. Today the code matches, the sequence read is 2 against an expected 1, a toast says to scan 1/3, and then the form keeps only the refused text, selected in the scan box. With the new lines the toast is the same, but the status keeps "Etiqueta 1/3: Impresa" followed by the reason, and the row shows 0 reprints and 1 rejected scan.

If the next scan is ABC-*X-*SEC:1/3, it is accepted as it is now. The row for 1/3 turns to "Validada" and keeps its 1 rejected scan, and then label 2 is sent and gets its own row with both counters at 0. If the callback throws for label 2, the new row says "Error de impresión" and the status carries the exception message for as long as that remains the latest event.

For reprints I count only those where the callback returns normally, because the column should say how many extra copies were sent out, not how many times the button was pressed. A failed reprint changes the state to "Error al reimprimir" instead. Its catch currently ignores the exception; I take the message for the status panel and leave the short toast as it is. The supervisor check before it is not affected, and a refused authorization changes nothing about the label, so it leaves the row alone.

A list on a scanning form brings one risk of its own. If someone taps a row or scrolls, focus leaves QRlector, and a scanner that types like a keyboard would send its text into the list. Disabling the list would grey it out and prevent scrolling, so I take it out of the tab order and give the focus back when it is entered. That goes through BeginInvoke, because changing focus directly inside an Enter event is unreliable.

The layout belongs in InitializeComponent with the other controls, so that it is scaled along with them. The list ends at x 677 and pictureBox1 starts at 691, so the two do not collide even if the hidden picture box is shown some day. I turn off mnemonics on the status label, because a scanned code or an exception message may contain an ampersand, and enable the ellipsis for messages that are too long. With a limit of 0 the fraction reads 1/0, exactly as the toasts already write it, and I keep the two consistent.

Tests should pin a few sequences with a callback that can be told to throw. A wrong scan followed by a right one must leave a validated row with one rejection and a fresh row for the next label. A failed print followed by a wrong scan must still show the print error. An accepted scan after a reprint must leave one row, not two, with one reprint. By hand, I would also check that clicking the list and then scanning still fills QRlector, and that a long exception message does not run into the scan box.

@@ -49,6 +49,15 @@
         private PictureBox pictureBox1;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton btnCapturar;
+        private Label lblEstado;
+        private ListView lstEtiquetas;
+        /// <summary>
+        /// Print state of the current label; together with the two counters below it feeds the
+        /// label's row in lstEtiquetas. The counters restart when the next label is sent.
+        /// </summary>
+        private string _estadoEtiqueta = "";
+        private int _reimpresionesEtiqueta = 0;
+        private int _rechazosEtiqueta = 0;
         /// <summary>
         /// Pixel region of the camera frame, outlined on every frame and cropped on capture; it
         /// must lie inside the frame size for Clone to succeed.
@@ -273,8 +282,7 @@
 
             if (string.IsNullOrWhiteSpace(codigoLeido))
             {
-                MostrarMensajeTemporal("No pude leer el InfoQR.\nVuelve a escanear.");
-                QRlector.SelectAll();
+                RechazarLectura("No pude leer el InfoQR.\nVuelve a escanear.");
                 return;
             }
 
@@ -284,12 +292,10 @@
                                _infoQREsperado,
                                StringComparison.OrdinalIgnoreCase))
             {
-                MostrarMensajeTemporal(
+                RechazarLectura(
                     "Etiqueta NO corresponde.\n\n" +
                     "Esperado: " + _infoQREsperado + "\n" +
                     "Escaneado: " + codigoLeido);
-
-                QRlector.SelectAll();
                 return;
             }
 
@@ -297,18 +303,17 @@
 
             if (secuencialLeido != _ultimoSecuencialImpreso)
             {
-                MostrarMensajeTemporal(
+                RechazarLectura(
                     $"❌ Etiqueta incorrecta.\n\n" +
                     $"Debe escanear la etiqueta {_ultimoSecuencialImpreso}/{_limiteReimpresionesr}\n" +
                     $"Escaneaste: {secuencialLeido}/{_limiteReimpresionesr}");
-
-                QRlector.SelectAll();
                 return;
             }
 
             // ===== VALIDACIÓN CORRECTA =====
 
             _reimpresionesActuales++;
+            ActualizarEstado("Validada", Color.LimeGreen, "Lectura correcta.");
 
             // Cleared before printing so the next scan starts from an empty box.
             QRlector.Clear();
@@ -334,16 +339,20 @@
         private void ImprimirSiguienteEtiqueta()
         {
             _ultimoSecuencialImpreso++;
+            _reimpresionesEtiqueta = 0;
+            _rechazosEtiqueta = 0;
 
             try
             {
                 _reprintConSecuencial?.Invoke(_ultimoSecuencialImpreso);
 
+                ActualizarEstado("Impresa", Color.White, "Escanee la etiqueta para continuar.");
                 MostrarMensajeTemporal(
                     $"Etiqueta {_ultimoSecuencialImpreso}/{_limiteReimpresionesr} impresa.\n\nEscanee la etiqueta para continuar.");
             }
             catch (Exception ex)
             {
+                ActualizarEstado("Error de impresión", Color.Tomato, ex.Message);
                 MostrarMensajeTemporal($"Error al imprimir etiqueta {_ultimoSecuencialImpreso}:\n{ex.Message}");
             }
 
@@ -381,11 +390,15 @@
             {
                 _reprintConSecuencial?.Invoke(_ultimoSecuencialImpreso);
 
+                // Only copies that were really sent count as reprints.
+                _reimpresionesEtiqueta++;
+                ActualizarEstado("Reimpresa", Color.White, "Escanee la etiqueta para continuar.");
                 MostrarMensajeTemporal(
                     $"Etiqueta {_ultimoSecuencialImpreso}/{_limiteReimpresionesr} reimpresa.");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ActualizarEstado("Error al reimprimir", Color.Tomato, ex.Message);
                 MostrarMensajeTemporal("Error al reimprimir");
             }
 
@@ -411,12 +424,60 @@
             Close();
         }
         /// <summary>
-        /// All operator feedback in this form goes through this toast; lblPrompt keeps its fixed
-        /// text.
+        /// Short-lived toast for the operator; print and scan results also stay on the form in
+        /// lblEstado and lstEtiquetas. lblPrompt keeps its fixed text.
         /// </summary>
         public static void MostrarMensajeTemporal(string texto)
         {
             Dialogs.ToastNotifier.Mostrar(texto, 2);
+        }
+        /// <summary>
+        /// Counts a refused scan against the current label. The print state is passed on unchanged,
+        /// so a label that failed to print still reads that way after a wrong scan.
+        /// </summary>
+        private void RechazarLectura(string mensaje)
+        {
+            _rechazosEtiqueta++;
+            ActualizarEstado(_estadoEtiqueta, Color.Orange, mensaje.Replace("\n\n", "\n"));
+
+            MostrarMensajeTemporal(mensaje);
+            QRlector.SelectAll();
+        }
+        /// <summary>
+        /// Refreshes the status text and the current label's row; the row is keyed by the sequence
+        /// number, so reprints update it instead of adding another.
+        /// </summary>
+        private void ActualizarEstado(string estado, Color color, string detalle)
+        {
+            _estadoEtiqueta = estado;
+
+            string clave = _ultimoSecuencialImpreso.ToString();
+            string numero = $"{_ultimoSecuencialImpreso}/{_limiteReimpresionesr}";
+
+            ListViewItem fila = lstEtiquetas.Items[clave];
+            if (fila == null)
+            {
+                fila = new ListViewItem(new string[] { numero, "", "", "" });
+                fila.Name = clave;
+                lstEtiquetas.Items.Add(fila);
+            }
+
+            fila.SubItems[1].Text = estado;
+            fila.SubItems[2].Text = _reimpresionesEtiqueta.ToString();
+            fila.SubItems[3].Text = _rechazosEtiqueta.ToString();
+            fila.ForeColor = color;
+            fila.EnsureVisible();
+
+            lblEstado.ForeColor = color;
+            lblEstado.Text = $"Etiqueta {numero}: {estado}\n{detalle}";
+        }
+        /// <summary>
+        /// Gives the focus back to the text box so the next scan is not typed into the list; it is
+        /// posted because focus should not be moved inside the Enter event itself.
+        /// </summary>
+        private void lstEtiquetas_Enter(object sender, EventArgs e)
+        {
+            BeginInvoke(new Action(() => QRlector.Focus()));
         }
 
         protected override void Dispose(bool disposing)
@@ -446,6 +507,8 @@
             QRlector = new TextBox();
             lblPrompt = new Label();
             pictureBox1 = new PictureBox();
+            lblEstado = new Label();
+            lstEtiquetas = new ListView();
             ((ISupportInitialize)picEncabezado).BeginInit();
             tlstrpFooter.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -564,12 +627,45 @@
             pictureBox1.TabStop = false;
             pictureBox1.Visible = false;
             // 
+            // lblEstado
+            // 
+            lblEstado.AutoEllipsis = true;
+            lblEstado.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblEstado.ForeColor = Color.White;
+            lblEstado.Location = new Point(37, 100);
+            lblEstado.Name = "lblEstado";
+            lblEstado.Size = new Size(965, 125);
+            lblEstado.TabIndex = 58;
+            lblEstado.UseMnemonic = false;
+            // 
+            // lstEtiquetas
+            // 
+            lstEtiquetas.BackColor = Color.FromArgb(45, 45, 45);
+            lstEtiquetas.Columns.Add("Etiqueta", 110);
+            lstEtiquetas.Columns.Add("Estado", 200);
+            lstEtiquetas.Columns.Add("Reimpresiones", 130);
+            lstEtiquetas.Columns.Add("Lecturas rechazadas", 175);
+            lstEtiquetas.Font = new Font("Microsoft Sans Serif", 12F);
+            lstEtiquetas.ForeColor = Color.White;
+            lstEtiquetas.FullRowSelect = true;
+            lstEtiquetas.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lstEtiquetas.Location = new Point(37, 315);
+            lstEtiquetas.MultiSelect = false;
+            lstEtiquetas.Name = "lstEtiquetas";
+            lstEtiquetas.Size = new Size(640, 130);
+            lstEtiquetas.TabIndex = 59;
+            lstEtiquetas.TabStop = false;
+            lstEtiquetas.View = View.Details;
+            lstEtiquetas.Enter += new EventHandler(lstEtiquetas_Enter);
+            // 
             // ConfirmEtiquetaMini
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(60, 60, 60);
             ClientSize = new Size(1039, 558);
+            Controls.Add(lstEtiquetas);
+            Controls.Add(lblEstado);
             Controls.Add(pictureBox1);
             Controls.Add(lblPrompt);
             Controls.Add(QRlector);
